After one Other Parties sequence of an MT541 is removed, SequenceF should still return the ones behind it. Today reading stops at the first index without tags, so removing the first of three leaves an empty array while the other two remain in the message, where callers can no longer reach or remove them through that property. Return every remaining sequence in index order, also on an MT541 built from another MT541. Adding must keep using the first free index and never land on an occupied one. Messages without such a gap must read exactly as now.

The SequenceF getter starts at index 0, wraps each index in a SequenceFClass and counts its element tags. The first index with a count of zero ends the loop and whatever has been collected is returned. That is right only while the filled indices form an unbroken run from 0, and the comment in the loop says as much: any sequence after a gap stays unseen. RemoveSequenceF is the obvious way to make a gap, because it takes all element tags of one sequence and calls RemoveTag on each, with nothing there that closes up the indices behind it.

Take a message with tags at indices 0, 1 and 2. If the sequence at 1 is removed, the present getter finds tags at 0, none at 1, and returns one item; index 2 is never looked at. If the sequence at 0 is removed instead, the array is empty. A caller who loops while SequenceF.Length is above zero and removes SequenceF[0] each time stops after one round with two sequences still in the message. Under the new lines the first case returns the wrappers for 0 and 2, the second returns 1 and 2, and the loop runs until all three are gone.

The most direct cure would be to shift the later sequences down on removal. I do not take that route, because it needs knowledge of how a tag records its sequence index, and the removal code only deals in whole tags. It would also alter the content of a message merely to suit a reader. I should still check whether RemoveTag already renumbers what is left; if it does, the new getter simply finds empty indices at the top and skips them, so the result is right in both cases.

Simply probing past an empty index raises the question of where to stop, and any fixed number of tolerated gaps would be arbitrary. So the message remembers how far F indices are known to reach, in a private sequenceFExtent. MeasureSequenceF moves that extent up for as long as the index at the extent has tags. The getter measures first, then checks each index below the extent and keeps those with tags. For a message with tags at 0 and 1 and nothing removed, the extent becomes 2 and the same two items come back as today. A message that already has a gap before anything has measured it still reads only up to that gap, as it does now.

Timing matters in RemoveSequenceF. The measurement has to happen before the tags go, since afterwards the run is broken and the sequences behind it can no longer be discovered. Reading SequenceF beforehand would usually have done it, but a wrapper can also be constructed directly, so the method measures for itself. Later calls cost little, as measuring resumes from the stored extent; the first read does check the filled indices twice, which I accept for the simpler loop.

AddSequenceF cannot go on using SequenceF.Length. With 0 and 2 filled, the length is now 2, and the new wrapper would be bound to an occupied index. Today the length always equals the first index without tags, so I search for that index directly, and the example gives 1, just as the present code does. Appending after the extent would be the alternative, but it would leave the gap in place and change the index callers get today.

Adding also raises the extent to cover the index it hands out, because the caller may fill that wrapper later without reading SequenceF in between. For the same reason I never lower the extent after a removal. With 0 and 1 filled and a fresh wrapper at 2 still empty, removing 1 and trimming would bring the extent down to 1, and filling 2 afterwards would hide it again. A high extent costs only a few checks of empty indices.

The constructor that takes a SwiftMessage needs care too. SwiftMessageFactory uses it for case "541", and if the argument is itself an MT541 with a gap, the new object would start with an extent of zero and lose sight of the later sequences. It therefore takes over the extent of the other message; for any other kind of message the extent starts at zero. Whether the base constructor copies or shares the tags has to be checked, but the extent is valid at that moment either way.

One consequence deserves attention: once there is a gap, a position in the returned array is no longer the index in the message. Tests should pin removal of the first, middle and last of three sequences, the loop that empties the message, an add after a middle removal that fills index 1 and leaves the sequence at 2 intact, an added wrapper filled only after another removal, and an MT541 built from one with a gap. A message with no removals should give the same array as before.

@@ -1,9 +1,9 @@
 /*
  * Exposes the message's sequences as wrapper objects, each built afresh on every property read and
  * bound to this message and an index. Sequences A, B, C and E are always returned at index 0. D is
- * returned only when it has element tags, and F is gathered by probing indices upward. Add methods
- * pass true where the getters pass false, and Remove methods delete every element tag of the given
- * sequence.
+ * returned only when it has element tags. F is gathered from every index known to have been in use,
+ * so an F behind a removed one is still returned. Add methods pass true where the getters pass
+ * false, and Remove methods delete every element tag of the given sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +19,11 @@
         { }
         public MT541(SwiftMessage message) :
             base(message)
-        { }
+        {
+            // Another MT541 may already have gaps between its F sequences, so its extent is kept.
+            MT541 other = message as MT541;
+            if (other != null) sequenceFExtent = other.sequenceFExtent;
+        }
         [Description("General Information")]
         public SequenceAClass SequenceA
         { get { return new SequenceAClass(this, 0, false); } }
@@ -58,27 +62,42 @@
         {
             get
             {
-                int i = -1;
+                MeasureSequenceF();
                 List<SequenceFClass> list = new List<SequenceFClass>();
-                while (true)
+                for (int i = 0; i < sequenceFExtent; i++)
                 {
-                    i++;
                     SequenceFClass sequence = new SequenceFClass(this, i, false);
-                    // Probing stops at the first index with zero tags, so with tags at indices 0
-                    // and 1 the loop returns two items after checking index 2, and any sequence
-                    // after a gap stays unseen.
-                    int num = GetAllElementTags(sequence).Count;
-                    if (num > 0) list.Add(sequence);
-                    if (num == 0) return list.ToArray();
+                    // An index emptied by a removal is skipped, so after a gap the position in
+                    // the array is lower than the index in the message.
+                    if (GetAllElementTags(sequence).Count > 0) list.Add(sequence);
                 }
+                return list.ToArray();
             }
         }
         public SequenceFClass AddSequenceF()
-        { return new SequenceFClass(this, SequenceF.Length, true); }
+        {
+            // The first free index is used, which fills a gap before extending the run.
+            int index = 0;
+            while (HasSequenceF(index)) index++;
+            // The caller may fill the sequence later, so its index counts as used from here on.
+            if (index >= sequenceFExtent) sequenceFExtent = index + 1;
+            return new SequenceFClass(this, index, true);
+        }
         public void RemoveSequenceF(SequenceFClass sequence)
         {
+            // Must come before the removal: afterwards the sequences behind the gap are not found.
+            MeasureSequenceF();
             List<SwiftTag> tags = GetAllElementTags(sequence);
             foreach (SwiftTag tag in tags) RemoveTag(tag);
+        }
+        // All F indices known to have been in use are below this value. It never shrinks, because
+        // a sequence handed out by AddSequenceF may still be empty.
+        private int sequenceFExtent;
+        private bool HasSequenceF(int index)
+        { return GetAllElementTags(new SequenceFClass(this, index, false)).Count > 0; }
+        private void MeasureSequenceF()
+        {
+            while (HasSequenceF(sequenceFExtent)) sequenceFExtent++;
         }
         internal override SwiftMessageDefinition GetSwiftMessageDefinition()
         { return def_message; }
